The live calls that take a timestamp fall back to a full fetch when the server refuses a delta and asks for a snapshot. Callers that keep state merged from earlier deltas are never told. Their next result silently becomes a whole set rather than a change set.

Callers should be able to learn when this fallback happens. They need to know which call it came from, the timestamp that was refused, the ids it was narrowed to and the language. With that they can reset their merged state before the full set arrives.

Three public methods here take a timestamp: the sport overload of GetLiveEventsBySportTaskAsync and the two timestamped overloads of GetLiveEventsDetailedTaskAsync. Each asks the source for a delta since that timestamp. Each then checks the reply with BaseParser.IsSnapshotRequestNedded. When the check is true, each drops the reply and fetches again with timestamp 0. It updates templates for the new reply and parses it with the full flag set to true. When the check is false, each parses the first reply with timeStamp == 0 as the full flag.

The fallback is handled correctly as far as the fetch goes. The problem is that nothing outside the method learns it happened. A caller polling with a timestamp of, say, 1500 expects a delta it can merge into what it already holds. When the server demands a snapshot, the same call returns a full payload. The only sign of that is whatever the parsed payload itself records, which the caller would have to inspect after the fact on every poll.

A component that keeps state across calls wants a single, explicit signal at the moment the switch happens. A list of live events built from many deltas is one example; the websocket-driven group container is probably another. With that signal it can clear its merge state, drop a cached timestamp or log the event.

I want a static event on this class, raised inside the snapshot branch just before the refetch with timestamp 0. It carries the name of the public method that hit the fallback, the refused timestamp, the ids the request was narrowed to and the language. It is static because every method here is static and works through the shared instance _me. The sender is _me, which is the one object that stands for this data layer.

I considered other shapes. One is an optional callback parameter on each of the three methods. That would spread new parameters across three signatures. The forced overload already ends in an optional bool, so the ordering of optional parameters gets awkward there. Every caller that wants the signal would also have to thread a callback through every poll site.

Another is returning the information inside SportTypePayloadCompletedEventArgs. That type is defined elsewhere and belongs to the parsers, and the rule here is to leave it alone. An event needs no change to any existing signature. Everything callers pass today still compiles and gets exactly the same result, because the fetch order, the template update and the full flag in the snapshot branch stay as they are.

The event-args class is nested in the partial class. That matches how GetSportsCompletedEventArgs is reached as a nested type of the other BetsManager. It derives from EventArgs and exposes read-only properties Method, TimeStamp, Ids and LangIso3, all set through its constructor. Ids is copied when it is not null. Otherwise a handler that keeps the args could see the caller's array change under it, or change it for the caller, who reuses that same array for the retry. Ids is null for the detailed overload that has no ids, and the property documentation says so. The same property holds sport ids for the sport overload and event ids for the detailed ids overload. The Method name tells them apart, and where it does not (the two detailed overloads share one name), a null or non-null Ids does.

To avoid writing the method name three times as a string, the raise helper takes it through a CallerMemberName parameter. System.Runtime.CompilerServices is already imported in this file, so that costs nothing. For an async method the compiler supplies the declared method name, not the name of the generated state machine. So the value is GetLiveEventsBySportTaskAsync or GetLiveEventsDetailedTaskAsync. The parameter has to be optional and last, so its default is null. That default never reaches handlers, because the helper is only called from those three methods without an explicit name.

The helper copies the event field into a local before testing it for null and invoking it. Then a handler removed on another thread between the test and the call cannot leave a null delegate to invoke. With no subscribers, the helper returns and the method goes on exactly as before, which is the common case.

Handler exceptions are not caught. A handler that throws ends the call before the full fetch starts. That is the usual contract for .NET events, and swallowing the exception would hide a bug in the subscriber. I say so in the helper's documentation. Handlers run on whatever context the await in the calling method resumed on. On the Android screens that call these methods from UI code that is probably the UI thread; from CancellationToken.None paths without a sync context it is probably a pool thread. Subscribers should not assume either.

I also considered raising the event only when the refused timestamp is non-zero, since a caller that already asked for the whole set has no delta state to drop. But the refetch happens in that case too, and a uniform rule is easier to reason about. A TimeStamp of 0 in the args tells a listener all it needs. So the event fires whenever the snapshot branch runs.

Take the two examples. GetLiveEventsBySportTaskAsync with sportIds {1, 2}, timeStamp 1500 and a reply that demands a snapshot currently refetches with 0, updates templates and returns a full parse, and no one is told. Afterwards SnapshotFallback fires first, with Method "GetLiveEventsBySportTaskAsync", TimeStamp 1500, Ids {1, 2} and the caller's language, and then the same refetch and parse happen. GetLiveEventsDetailedTaskAsync with timeStamp 3000, forced true and no snapshot demand behaves exactly as today. It parses the first reply with full false and raises nothing.

Besides the three call sites, one comment needs updating. The header comment says the timestamped live methods fall back to a full fetch, so it should now say the event is raised just before that fetch. The comment in the ids overload about keeping the same ids on retry stays true, and the new call sits above it.

A test should pin several things down. A snapshot demand on each of the three methods raises the event exactly once, before the second source call, with the method name, timestamp, ids and language the caller passed. A reply without a snapshot demand raises nothing. The returned result in both cases is unchanged. Ids in the args is a copy, so mutating it does not touch the caller's array, and it is null for the overload without ids. A throwing handler stops the call before the retry, so only one source call is made.

@@ -3,7 +3,8 @@
  * turns each reply into sports-tree or live-payload results. Every public method follows one
  * order: await the source call, pass the raw reply to UpdateTemplatesAsync with the same language,
  * and only then parse it. The live methods that take a timestamp ask for a delta and fall back to
- * a full fetch with timestamp 0 when the reply asks for a snapshot. Template loading is tracked
+ * a full fetch with timestamp 0 when the reply asks for a snapshot; SnapshotFallback is raised
+ * just before that fetch. Template loading is tracked
  * through one static task that the helpers here publish and inspect.
  */
 namespace Core.DAL
@@ -39,6 +40,31 @@
 		/// of its latest load.
 		/// </summary>
 		private static Task _templatesLoading;
+
+		#region Snapshot fallback
+		/// <summary>
+		/// Raised when a live request that carried a timestamp is answered with a snapshot demand,
+		/// just before the full set is fetched again with timestamp 0. Holders of state merged from
+		/// earlier deltas learn here that the next result replaces that state rather than adding to
+		/// it. Static like the methods that raise it; the sender is the shared instance.
+		/// </summary>
+		public static event EventHandler<SnapshotFallbackEventArgs> SnapshotFallback;
+
+		/// <summary>
+		/// Raises SnapshotFallback with the arguments of the refused request. method is filled in
+		/// with the name of the public method that calls this. A handler that throws ends that
+		/// call before the full fetch starts.
+		/// </summary>
+		private static void RaiseSnapshotFallback(long timeStamp, long[] ids, string LangIso3, [CallerMemberName] string method = null)
+		{
+			// Copied once, so a handler removed on another thread between the check and the call
+			// does not leave a null to invoke.
+			EventHandler<SnapshotFallbackEventArgs> handler = SnapshotFallback;
+			if (handler == null)
+				return;
+			handler(_me, new SnapshotFallbackEventArgs(method, timeStamp, ids, LangIso3));
+		}
+		#endregion
 
 		#region Async APIs
 
@@ -164,6 +190,8 @@
 			// The server asks for a snapshot: the delta is dropped and the whole is fetched again.
 			if (BaseParser.IsSnapshotRequestNedded(e))
 			{
+				// Listeners learn first that their merged delta state is about to be replaced.
+				RaiseSnapshotFallback(timeStamp, sportIds, LangIso3);
 				e = await _me.src.GetLiveEventsBySportTask(token, sportIds, 0, LangIso3);
 				await _me.UpdateTemplatesAsync(token, LangIso3, e);
 				return await _me.ParsePayloadLiveEventsDetailed(e, true);
@@ -217,6 +245,8 @@
 			// The server asks for a snapshot: the delta is dropped and the whole is fetched again.
 			if (BaseParser.IsSnapshotRequestNedded(e))
 			{
+				// No ids narrow this request, so listeners get null for them.
+				RaiseSnapshotFallback(timeStamp, null, LangIso3);
 				e = await _me.src.GetLiveEventsDetailedTask(token, 0, LangIso3, forced);
 				await _me.UpdateTemplatesAsync(token, LangIso3, e);
 				return await _me.ParsePayloadLiveEventsDetailed(e, true);
@@ -233,6 +263,7 @@
 			// The server asks for a snapshot: the delta is dropped and the whole is fetched again.
 			if (BaseParser.IsSnapshotRequestNedded(e))
 			{
+				RaiseSnapshotFallback(timeStamp, ids, LangIso3);
 				// The retry keeps the same ids, so the snapshot covers only the requested events.
 				e = await _me.src.GetLiveEventsDetailedTask(token, 0, ids, LangIso3);
 				await _me.UpdateTemplatesAsync(token, LangIso3, e);
@@ -242,6 +273,36 @@
 			return await _me.ParsePayloadLiveEventsDetailed(e, timeStamp == 0);
 		}
 		#endregion
+
+		/// <summary>
+		/// Describes a delta request the server refused; see SnapshotFallback.
+		/// </summary>
+		public class SnapshotFallbackEventArgs : EventArgs
+		{
+			public SnapshotFallbackEventArgs(string method, long timeStamp, long[] ids, string langIso3)
+			{
+				Method = method;
+				TimeStamp = timeStamp;
+				// Copied, so handlers and the caller's retry never share one array.
+				Ids = ids == null ? null : (long[])ids.Clone();
+				LangIso3 = langIso3;
+			}
+
+			/// <summary>Name of the public method whose delta request was refused.</summary>
+			public string Method { get; private set; }
+
+			/// <summary>Timestamp the refused delta was asked for; 0 when the whole set was asked for.</summary>
+			public long TimeStamp { get; private set; }
+
+			/// <summary>
+			/// Sport ids for the sport overload, event ids for the detailed overload with ids; null
+			/// when the request covered all live detailed events.
+			/// </summary>
+			public long[] Ids { get; private set; }
+
+			/// <summary>Language the request and its retry use.</summary>
+			public string LangIso3 { get; private set; }
+		}
 	}
     
 }
